The general ledger account form quietly changes shape depending on what the server finds. Without tax codes, a base currency or a start date, inputs are missing from the page, and nothing on the server records which were left out or why. An account whose category the form cannot offer also goes unnoticed. Whoever runs the server should be able to turn on trace output named ManagerServer.GeneralLedgerAccountForm and see, per file and account, what was opened, which optional parts were written or omitted, and whether the form was finished. It stays off by default, holds no account names, and leaves the page unchanged.

The form I am looking at does not always have the same fields. Its own header comment says that some fields appear only when the server finds data for them, such as tax codes or a base currency, and the comment above the currency lookup says that without a base currency both the selector and the label beside the starting balance are left out. All of these decisions are made silently. Someone looking at a page with no currency selector has to read the code and then inspect the business file to find out which condition applied.

The starting balance block has the same trait. It fetches `StartDate` with `GetStartDate`, and the result may have no value. In that case the account cannot be given an amount on this form. That is intended behaviour, but from the server side it looks just like a form that did offer the inputs, because nothing notes the outcome of the lookup.

`PreGet` makes a quieter decision. For a new account it takes over the chosen category and sets `StartingBalanceType` to `Credit` when that category is `Revenue`, `Liability` or `Equity`. The result matters for anyone puzzled by a balance on the wrong side, so the values worth recording are those on the account after `PreGet` has finished, not those that came in.

That also settles which category to report. The chart of accounts page passes `Category` when it links to a new account, but only `Key` when it links to an existing one. For an existing account the form's own `Category` field therefore says nothing useful, and reporting it would mislead. I read `o.Category` in both cases, which is the stored category for an existing account and the chosen one for a new account.

For the output I use a `TraceSource` from `System.Diagnostics`. It needs no new dependency, it has levels, and it can be switched on by name. I create it with `SourceLevels.Off`, so an installation that configures nothing gets no new output. The alternative of plain `Trace.WriteLine` would write to every attached listener as soon as this ships, with no way to select only this form. The program may have a logging facility of its own that would be a better home; that still has to be checked, but I would rather not guess at its interface.

The levels follow how surprising the event is. A part that was written normally is `Verbose`, as are opening and finishing the form. A part that was left out because the file has no data for it is `Information`: this is legitimate, and it is the answer to the question an operator asks. `Warning` is kept for two cases that should not occur in a healthy file, so that running at that level stays quiet.

The first of those is a category outside the five the select offers. The switch in `TraceOpened` names `Revenue`, `Expense`, `Assets`, `Liability` and `Equity`, and anything else reaches the default branch. With such a value the select has no option to match, so the browser probably shows it blank, and saving could then change the account. I only report this; refusing to open the form would be a change of behaviour. The switch repeats the list of options, so its comment says that the two must be kept in step.

The second is a tax code row that is written but has nothing to choose. The check that decides whether the row appears and the `GetTaxCodes` call that fills it are separate queries. They probably always agree, but if they ever differ, the user sees an empty select and nothing explains it. Counting the options as they are written catches this without running the query a third time. Materialising the sequence to take its count would also work, but it alters the loop more than a counter does.

Every message goes through `TraceForm`, which puts the file and the account in front. Several people can open forms at once, so a bare line saying that there is no base currency would be hard to attribute. A new account has no key yet and is called just that. I include keys, categories, counts and the base currency code, and leave out account names and codes, because the trace may be kept somewhere less guarded than the books themselves.

Take a new liability account in a file with no tax codes, no base currency and no start date. Today `PreGet` sets the type to `Credit`, the form comes out without a tax code row or currency selector, and the server keeps no trace of any of it. With the source at `Verbose`, the first message ends in "new account: opened with category Liability and starting balance type Credit". Three `Information` messages follow for the missing tax codes, base currency and start date, and then "form completed". The page is the same in both cases.

Now take an existing expense account in a file with three tax codes and a base currency whose code is EUR. `PreGet` leaves the stored values alone, so the opening message carries the account's key and the category `Expense`. The tax code message reports 3 options. The currency message names EUR and counts the other currencies listed, since the loop skips the entry whose key equals the base one. At `Information` this form produces only the start date message, and only if no start date is set.

The closing message is more useful than it looks. If a query or a rate calculation throws halfway, "form completed" never appears, and the last message before the gap shows how far the form got. I do not catch anything: an exception must travel to wherever it goes today, and a handler that logged and rethrew would probably only duplicate what the server already does with failures.

With tracing off, the cost is small. `TraceForm` asks the source's switch first and returns before any text is built, so what remains is a few argument arrays and two counters. Two matters need a look at the surrounding project. The `TraceEvent` methods are compiled in only when `TRACE` is defined, which is usual but should be confirmed for release builds. And the address building behind `ToUrl` probably considers only public instance members, in which case the private static source is of no concern to it.

A test should attach a listener to the source, raise its level and open the form for files with and without each kind of data, checking the event number and level for each outcome rather than the full wording. It should pin that an existing account is reported with its stored category, that a category outside the five gives a warning, and that the default level gives no messages. Most important is to compare the generated page with tracing off and at full detail and require the two to be identical.

@@ -6,9 +6,13 @@
  * normally credit. InnerGet then writes the fields. Some fields appear only when the server finds
  * data for them, such as tax codes or a base currency. Others are hidden or shown in the browser
  * depending on the category currently selected.
+ *
+ * Which optional fields were written or left out, and why, is reported to the trace source
+ * "ManagerServer.GeneralLedgerAccountForm". It is off unless its level is raised.
  */
 using ManagerServer.Extensions;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using Strings = Manager.Globalization.Strings;
@@ -29,6 +33,23 @@
     /// </summary>
     public ChartOfAccountsCategory Category;
 
+    /// <summary>
+    /// Numbers of the events sent to the trace source, so that a listener can filter on them.
+    /// </summary>
+    private enum TraceEventId
+    {
+      Opened = 1,
+      UnlistedCategory = 2,
+      TaxCodes = 3,
+      Currencies = 4,
+      StartDate = 5,
+      Completed = 6
+    }
+
+    // Verbose reports every step, Information the parts left out for lack of data, and Warning the
+    // states that a healthy file should not produce.
+    private static readonly TraceSource diagnostics = new TraceSource("ManagerServer.GeneralLedgerAccountForm", SourceLevels.Off);
+
     protected override void PreGet(GeneralLedgerAccount o)
     {
       // A missing Key means a new account is being created; existing accounts keep the values they
@@ -44,6 +65,47 @@
           o.StartingBalanceType = StartingBalanceType.Credit;
         }
       }
+
+      TraceOpened(o);
+    }
+
+    /// <summary>
+    /// Reports the values the form starts from. It reads the category of the account, not the
+    /// Category field, because that field is only meaningful for new accounts.
+    /// </summary>
+    private void TraceOpened(GeneralLedgerAccount o)
+    {
+      TraceForm(TraceEventType.Verbose, TraceEventId.Opened,
+        "opened with category {0} and starting balance type {1}", o.Category, o.StartingBalanceType);
+
+      // These are the categories InnerGet offers as options; keep the two in step. Any other value
+      // has no matching option in the select.
+      switch (o.Category)
+      {
+        case ChartOfAccountsCategory.Revenue:
+        case ChartOfAccountsCategory.Expense:
+        case ChartOfAccountsCategory.Assets:
+        case ChartOfAccountsCategory.Liability:
+        case ChartOfAccountsCategory.Equity:
+          break;
+        default:
+          TraceForm(TraceEventType.Warning, TraceEventId.UnlistedCategory,
+            "category {0} is not one of the options the form offers", o.Category);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Sends one message to the trace source, preceded by the file and account it concerns. Account
+    /// names and codes are deliberately kept out of the messages.
+    /// </summary>
+    private void TraceForm(TraceEventType type, TraceEventId id, string format, params object[] args)
+    {
+      // Build no text when nobody listens at this level.
+      if (!diagnostics.Switch.ShouldTrace(type)) return;
+
+      var account = this.Key.HasValue ? "account " + this.Key.Value.ToString() : "new account";
+      diagnostics.TraceEvent(type, (int)id, "File " + FileID + ", " + account + ": " + string.Format(format, args));
     }
 
     protected override void InnerGet()
@@ -89,10 +151,25 @@
           using (Div(@class: "controls")) using (Select(null, null, "width: 200px", "select2data: TaxCode", null, null, false, Tuple.Create("placeholder", Strings.NoTax)))
           {
             Option();
+            var taxCodeCount = 0;
             foreach (var t in Manager.Query.TaxCodes.GetTaxCodes(Objects, FileID.Value).OrderByDescending(x => x.GetEffectiveRate()))
+            {
               Option(value: t.Key.ToString(), name: t.Name);
-          }
-        }
+              taxCodeCount++;
+            }
+
+            // HasTaxCodes and GetTaxCodes are separate queries. If they disagree, the user gets a
+            // select with nothing to choose.
+            if (taxCodeCount == 0)
+              TraceForm(TraceEventType.Warning, TraceEventId.TaxCodes, "tax code row written, but no tax codes were returned for it");
+            else
+              TraceForm(TraceEventType.Verbose, TraceEventId.TaxCodes, "tax code row written with {0} option(s)", taxCodeCount);
+          }
+        }
+      }
+      else
+      {
+        TraceForm(TraceEventType.Information, TraceEventId.TaxCodes, "tax code row left out, the file has no tax codes");
       }
 
       // If no base currency is found, both the currency selector and the currency label next to
@@ -113,17 +190,36 @@
               Option();
               // Every master currency except the base one is listed. The base currency is chosen
               // by leaving the select empty, whose placeholder shows the base code and name.
+              var currencyCount = 0;
               foreach (var t in Manager.Model.Master.Currencies.Values)
+              {
                 if (t.Key != currency.Key)
+                {
                   Option(value: t.Key.ToString(), name: t.Code + " - " + t.Name);
-            }
-          }
-        }
+                  currencyCount++;
+                }
+              }
+
+              TraceForm(TraceEventType.Verbose, TraceEventId.Currencies,
+                "currency selector written with base currency {0} and {1} other option(s)", currency.Code, currencyCount);
+            }
+          }
+        }
+      }
+      else
+      {
+        TraceForm(TraceEventType.Information, TraceEventId.Currencies, "currency selector and label left out, no base currency was found");
       }
 
       using (Div(dataBindValue: "visible: (Category() == '" + ChartOfAccountsCategory.Assets.ToString() + "' || Category() == '" + ChartOfAccountsCategory.Liability.ToString() + "' || Category() == '" + ChartOfAccountsCategory.Equity.ToString() + "')"))
       {
         var StartDate = Manager.Query.StartDate.GetStartDate(Objects, FileID.Value);
+
+        // Without a start date the block below holds only a notice instead of the inputs.
+        if (StartDate.HasValue)
+          TraceForm(TraceEventType.Verbose, TraceEventId.StartDate, "start date is set, starting balance inputs are written");
+        else
+          TraceForm(TraceEventType.Information, TraceEventId.StartDate, "starting balance inputs left out, the file has no start date");
 
         using (Div(@class: "form-group"))
         {
@@ -175,6 +271,9 @@
           }
         }
       }
+
+      // If this message is missing after an "opened" one, writing the fields was cut short.
+      TraceForm(TraceEventType.Verbose, TraceEventId.Completed, "form completed");
     }
   }
 }
